When one of the four event logs cannot be backed up, the diagnostics folder simply lacks that .evt file. The reason goes only to the program's own log, as a bare Win32 code, so whoever receives the folder cannot tell a denied log from one that was never tried. Put a short text summary next to the backups that names every log and says whether it was saved, failed (with the code and the system's explanation) or was not completed. The backups themselves, the existing log messages and EventLog.txt should stay as they are, and trouble with the summary must not disturb the run.

The job backs up Application, Security, System and DALTALIXEventLog one after another, and only when Display is false. BackupLog returns nothing, so the calling code never learns how any of them went. On failure it writes an Info line with the log name and the Win32 code through Service.Log, and the sequence moves on. That tolerance is right, but the outcome never reaches the diagnostics folder, which is what somebody examining a machine from elsewhere most likely has in hand.

The Security log makes the gap concrete, because backing it up commonly needs a privilege that an ordinary account lacks. Suppose BackupEventLog fails there with 1314. Today the program's log gets "BackupEventLog failed for Security, 0x522", and the folder holds no fresh Security.evt and no word about it. With the summary in place, the same log line is still written, and the folder also gains a line starting "Security: backup failed, 0x522", followed in parentheses by the system's text for that code, something like a required privilege not being held. The wording of that text depends on the machine's language, so the hexadecimal code has to stay next to it.

The smallest way to get there is to let BackupLog return its outcome as a string. It already knows which of three things happened: the open failed, the backup failed, or the backup was written. An alternative is to look in the folder afterwards for the .evt files, but that loses the error code and would mistake a file left by an earlier run for a fresh backup. Returning a bool would lose the code too. A string is enough, since nothing in the job branches on the result; it only ends up in a text file.

The four names currently stand as four separate calls. If the summary is to mention a log that was never reached, it needs the list itself and not only the calls that happened to finish. So I move the names into a static array beside Ext, in the same order, and keep a parallel array of outcomes. An entry that is still null at the end means that BackupLog did not return for that log, either because it threw or because an earlier one did. I call both cases "not completed", since claiming that a log was not attempted would be wrong for the one that threw.

An exception still ends the sequence, as the header comment says, and I leave that alone. If System throws, the outcomes for Application and Security are already filled in, and System and DALTALIXEventLog stay null. For this to be useful the summary has to be written on that path as well, so the loop sits in an inner try with the summary in its finally. The exception then carries on to the existing catch, which records it in EventLog.txt, and the "not completed" lines point the reader to that file.

Writing from a finally block has a trap: if the summary write itself throws, its exception replaces the one from the backup, and EventLog.txt would then explain the wrong problem. WriteSummary therefore catches its own exceptions and reports them through Service.Log at the same Info severity as the other failures. A failed summary write costs the summary and nothing else.

I considered putting the summary into EventLog.txt. The header comment describes that file as the place where an exception is written, so its mere presence probably tells people that something broke. Writing it on every run would destroy that signal, and sharing it would also mean merging two texts on the failure path. A separate EventLogSummary.txt avoids both. Whatever collects the folder probably takes all files in it, but that still has to be checked.

The error code needs care. Marshal.GetLastWin32Error has to be read before anything else can overwrite the value, and now it is used twice, once for the log line and once for the returned text. I read it into a local directly after the failed call and pass that local to both. The existing messages keep their text and arguments. The returns inside the try still go through the finally that calls CloseEventLog, so the handle is released as before. The explanation comes from Win32Exception, which needs System.ComponentModel imported.

One limit remains. Windows may open the Application log when a custom log name is not registered, so "DALTALIXEventLog: saved as DALTALIXEventLog.evt" says that a backup was written, not that the custom log exists. The present code has the same blind spot, and detecting it is a separate question. The constructor keeps its signature, so LocalCommandHandler, which builds the object with two nulls and its collection, is unaffected.

A test should pin down four things. With all backups succeeding, the summary has four lines in the fixed order, each ending in the matching .evt name. With one failing backup, its line carries the code and the other three still say saved. With an exception part-way, the earlier outcomes are kept, the rest read "not completed", and EventLog.txt still holds the exception. With Display true, neither backups nor a summary appear.

@@ -1,11 +1,13 @@
 /*
  * Backs up the Application, Security, System and DALTALIXEventLog event logs to .evt files in the
  * diagnostics folder. BackupLog opens each log on the local machine, writes the backup and always
- * closes the handle. A failed open or backup is only logged with its Win32 error code, so the
- * remaining logs are still tried. Any exception ends the sequence and is written to EventLog.txt,
- * and the base work runs last in every case.
+ * closes the handle. A failed open or backup is logged with its Win32 error code and the remaining
+ * logs are still tried. Any exception ends the sequence and is written to EventLog.txt, and the
+ * base work runs last in every case. The outcome for each log is listed in EventLogSummary.txt next
+ * to the backups, also when an exception ended the sequence early.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Xml.XPath;
 
@@ -23,6 +25,10 @@
     public class DiagEventLog : DiagProcess, IComponentBase
     {
         static string Ext = ".evt";
+        static string SummaryName = "EventLogSummary.txt";
+
+        // The logs to back up, in the order they are tried and listed in the summary.
+        static string[] LogNames = { "Application", "Security", "System", "DALTALIXEventLog" };
 
         public DiagEventLog(ComponentManagerAbstract mgr, IEventProducer producer, XmlEvent eventArg)
             : base(mgr, producer, eventArg)
@@ -38,9 +44,9 @@
 
         /// <summary>
         /// A null server name opens the log on the local computer; a zero handle means the open
-        /// failed and nothing is written.
+        /// failed and no backup is written. Returns the outcome as text for the summary.
         /// </summary>
-        private void BackupLog(string logName)
+        private string BackupLog(string logName)
         {
             IntPtr hEventLog = DALTALIX.Native.Win32.advapi.OpenEventLog(/*local*/null, logName);
             if (hEventLog != IntPtr.Zero)
@@ -51,8 +57,13 @@
                     // Security.evt.
                     string fileName = Helper.MakeFilePath(logName + Ext, Service.Directories.DiagPath);
                     if (!DALTALIX.Native.Win32.advapi.BackupEventLog(hEventLog, fileName))
+                    {
+                        int error = Marshal.GetLastWin32Error();
                         Service.Log.Write(Log.LogSeverity.Info, this, "BackupEventLog failed for {0}, 0x{1:x}",
-                                logName, Marshal.GetLastWin32Error());
+                                logName, error);
+                        return DescribeFailure("backup failed", error);
+                    }
+                    return "saved as " + logName + Ext;
                 }
                 finally
                 {
@@ -62,8 +73,42 @@
                 }
             }
             else
+            {
+                int error = Marshal.GetLastWin32Error();
                 Service.Log.Write(Log.LogSeverity.Info, this, "OpenBackupEventLog failed for {0}, 0x{1:x}",
-                    logName, Marshal.GetLastWin32Error());
+                    logName, error);
+                return DescribeFailure("open failed", error);
+            }
+        }
+
+        private static string DescribeFailure(string step, int error)
+        {
+            return string.Format("{0}, 0x{1:x} ({2})", step, error, new Win32Exception(error).Message);
+        }
+
+        /// <summary>
+        /// Writes one line per log. A null outcome means BackupLog did not return for that log,
+        /// because an exception ended the sequence.
+        /// </summary>
+        private void WriteSummary(string[] outcomes)
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < LogNames.Length; i++)
+                {
+                    sb.AppendFormat("{0}: {1}", LogNames[i],
+                        outcomes[i] ?? "not completed, see " + FileName + ".txt");
+                    sb.AppendLine();
+                }
+                Helper.WriteUTF8File(Helper.MakeFilePath(SummaryName, Service.Directories.DiagPath), sb.ToString());
+            }
+            catch (Exception excp)
+            {
+                // Only logged, so that it cannot hide an exception thrown by a backup.
+                Service.Log.Write(Log.LogSeverity.Info, this, "Writing {0} failed: {1}",
+                    SummaryName, excp.Message);
+            }
         }
 
         public override void work(ComponentManagerAbstract mgr, object obj, DALTALIXThread threadInfo)
@@ -72,10 +117,16 @@
             {
                 if (!Display)
                 {
-                    BackupLog("Application");
-                    BackupLog("Security");
-                    BackupLog("System");
-                    BackupLog("DALTALIXEventLog");
+                    string[] outcomes = new string[LogNames.Length];
+                    try
+                    {
+                        for (int i = 0; i < LogNames.Length; i++)
+                            outcomes[i] = BackupLog(LogNames[i]);
+                    }
+                    finally
+                    {
+                        WriteSummary(outcomes);
+                    }
                 }
             }
             catch (Exception excp)
